Grid layers hide bad grid input. Asking for an object's local or world position, or converting a grid position to a local one, quietly gives the zero vector when the grid cannot be resolved, so something lands at the layer or world origin with no clue why. A negative grid size is accepted without complaint.

Failed lookups and conversions should still return zero, but leave a console warning naming the layer, its grid size, the requested grid and the cause. A negative size should be reported as an error and refused, keeping the current layout. Valid input must behave as before.

The two position lookups share one shape. They ask for an object index, check it against m_usedObjectList.Count, and fill _result only when the check passes. When it fails, nothing happens, and the caller gets a fresh Vector3, which is all zeros. convertGridPosToLocalPos does the same with a different test: a grid outside m_gridSize skips the arithmetic and the zero vector goes back.

The trouble is that zero looks like an ordinary position. In the conversion it is not even one that a valid grid can produce: y is minus 28 for each step of X and Y, minus another 28, so grid (0, 0) gives y = -28 and every other valid grid gives something lower. A zero from there always means failure, yet nobody is told. LayerManager takes a layer's answer for an initial grid as a local position, so a wrong grid there probably shows up only as an object sitting in the wrong place.

SetGridSize has the matching gap on the input side. It compares the new size with the current one and, if they differ, stores it and rebuilds, whatever the numbers are. With a negative X or Y stored, no grid can satisfy both 0 <= X and X < m_gridSize.X (or the same for Y), so every later conversion fails, far from the call that caused it. This is the one place where I want an error and a refusal. Keeping the previous size is safer than rebuilding towards a layout that cannot exist.

For the lookups I keep the return value and add a warning. Throwing would be louder, but callers today receive a vector and carry on, and an exception in the middle of placement could break more than the misplacement does. Changing the signature to report success would break them at compile time. A warning is the smallest thing that makes the cause findable, and it goes through Debug with gameObject as the context, so clicking it selects the layer in question.

The message has to separate causes, because they lead to different fixes. If the grid lies outside m_gridSize, the caller passed a bad position or the size was never set. If it lies inside but the index is negative, the layer has no mapping for it. If the index is at or past the active count, the layer has fewer active objects than its size calls for, and there I print the index, the active count and the pooled count, since an empty pool points to a setup problem in the scene. The tests run in that order, so a bad grid is never blamed on the pool.

Take a FloorLayer on an object named Floor with size (6, 6). Converting (2, 3) gives x = 3 * 84 - 2 * 84 = 84 and y = -84 - 56 - 28 = -168, both now and afterwards, with no output. Converting (6, 2) gives (0, 0, 0) in silence now. Afterwards it gives the same vector plus a warning that starts with [FloorLayer 'Floor', grid size (6, 6)] and says that grid (6, 2) is outside the grid size. Calling SetGridSize with (-1, 4) on that layer currently stores (-1, 4) and triggers the rebuild; afterwards it logs an error and the size stays (6, 6).

Zero sizes must stay legal. Tutorial_FloorLayer sets its size to (0, 0), so the refusal tests strictly for less than zero. A lookup on a layer in that state reports a grid outside size (0, 0), which is an accurate description of an empty layer.

The range test in the conversion is also what the lookup warning needs, so I move it into one small method used by both, with the same four comparisons. The message prefix is shared too, so all the reports identify the layer in the same way. The new methods are private, which keeps them out of the way of the derived layers.

One risk is noise. If some caller probes positions off the grid on purpose, for instance while an object is dragged, it would now warn on every attempt. That still has to be checked among the callers. I choose warnings rather than errors for these paths partly for that reason, and I do not suppress repeats, because hiding the second bad grid would bring the original problem back in part.

A test should pin the conversion of (0, 0), (2, 3) and the last valid cell with no log, and of a negative and a just-too-large grid with zero and one warning. For the lookups it should cover each of the three causes in both the local and the world variant. For the size it should check that (-1, 4) logs an error and leaves GetGridSize unchanged, while (0, 0) is accepted quietly.

@@ -61,10 +61,18 @@
 	
 	/// <summary>
 	/// 그리드 사이즈 설정
+	/// 음수 사이즈는 에러를 남기고 무시하며, 기존 사이즈를 유지한다.
 	/// </summary>
 	/// <param name="_grid">_grid</param>
 	public virtual void SetGridSize(Grid _grid)
 	{
+		if( _grid.X < 0 || _grid.Y < 0 )
+		{
+			Debug.LogError( formatLayerMessage( string.Format(
+				"SetGridSize: size {0} is negative, keeping the current size", formatGrid(_grid) )), gameObject );
+			return;
+		}
+
 		if(!m_gridSize.Equals(_grid))
 		{
 			m_gridSize = _grid;
@@ -100,6 +108,10 @@
 			var obj = m_usedObjectList[_objectIndex];
 			_result = obj.transform.localPosition;
 		}
+		else
+		{
+			warnObjectNotFound("GetObjLocalPosByGrid", _grid, _objectIndex);
+		}
 		
 		return _result;
 	}
@@ -111,6 +123,8 @@
 		
 		if( 0 <= _objectIndex && _objectIndex < m_usedObjectList.Count )
 			_result = m_usedObjectList[_objectIndex].transform.position;
+		else
+			warnObjectNotFound("GetObjWorldPosByGrid", _grid, _objectIndex);
 		
 		return _result;
 	}
@@ -169,11 +183,16 @@
 	{
 		Vector3 _result = new Vector3(0,0,0);
 
-		if( 0 <= _gridPos.X && _gridPos.X < m_gridSize.X && 0 <= _gridPos.Y && _gridPos.Y < m_gridSize.Y )
+		if( isInsideGrid(_gridPos) )
 		{
 			_result.x = _gridPos.Y * 84 - _gridPos.X * 84;
 			_result.y = -_gridPos.Y * 28 - _gridPos.X * 28 - 28;
 		}
+		else
+		{
+			Debug.LogWarning( formatLayerMessage( string.Format(
+				"convertGridPosToLocalPos: grid {0} is outside the grid size, returning (0, 0, 0)", formatGrid(_gridPos) )), gameObject );
+		}
 
 		
 		return _result;
@@ -199,4 +218,40 @@
 	{
 		return null;
 	}
+
+	//-------------------
+	//   오류 메시지
+	//-------------------
+	private bool isInsideGrid(Grid _grid)
+	{
+		return 0 <= _grid.X && _grid.X < m_gridSize.X && 0 <= _grid.Y && _grid.Y < m_gridSize.Y;
+	}
+
+	/// <summary>
+	/// 그리드에 해당하는 오브젝트를 찾지 못했을 때 원인을 구분하여 경고를 남긴다.
+	/// </summary>
+	private void warnObjectNotFound(string _caller, Grid _grid, int _objectIndex)
+	{
+		string _reason;
+		if( !isInsideGrid(_grid) )
+			_reason = "it is outside the grid size";
+		else if( _objectIndex < 0 )
+			_reason = "the layer has no object index for it";
+		else
+			_reason = string.Format("object index {0} is past the {1} active objects ({2} pooled)",
+				_objectIndex, m_usedObjectList.Count, m_objectPool.Count);
+
+		Debug.LogWarning( formatLayerMessage( string.Format(
+			"{0}: no object for grid {1}, {2}, returning (0, 0, 0)", _caller, formatGrid(_grid), _reason )), gameObject );
+	}
+
+	private string formatLayerMessage(string _message)
+	{
+		return string.Format("[{0} '{1}', grid size {2}] {3}", GetType().Name, gameObject.name, formatGrid(m_gridSize), _message);
+	}
+
+	private static string formatGrid(Grid _grid)
+	{
+		return string.Format("({0}, {1})", _grid.X, _grid.Y);
+	}
 }
